The two persistence tests each build their own fresh temporary preference folder with the same long one-line expression, and only the first explains why a fresh folder matters. Both tests should share one documented way to get that isolated folder, so they cannot drift apart.

Both persistence tests start with the same long statement. It creates `prefs` plus a random file name under the temp directory, calls `Directory.CreateDirectory` on it and assigns the `FullName` to `AppGlobal.PrefrencePath`. The comment that explains why this matters sits only above the copy in `WatchPreferenceSaveIsReadBackFromPsMas`. The reason is that every run gets a new folder, so a stale PS.MAS is never read back. The corrupt-file test relies on the same guarantee without saying so. It then reaches back into `AppGlobal.PrefrencePath` to build the path it writes the truncated XML to. If one copy changed, for example to drop the random part or change the prefix, the other would quietly keep the old behaviour. The two tests would then no longer be isolated in the same way.

I want one private static helper in the test class. It creates the folder, assigns it to `AppGlobal.PrefrencePath` and returns that path. The explanatory comment moves onto the helper, so it covers both callers. Returning the path lets the corrupt-file test write its file into the folder it was just given. That reads more directly than going back through the shared static. I am not turning this into a constructor or fixture. `ThemeChoiceRecoloursStrips` and the message-list test do not touch the preference path. Doing the work for every test would create folders nobody uses, and it would hide the `AppGlobal` setup that the header comment asks each test to do for itself.

Behaviour stays the same. Suppose the temp directory is `/tmp/` and the random name is `abc.xyz`. Today either test sets `AppGlobal.PrefrencePath` to `/tmp/prefsabc.xyz`. With the helper it gets the same value, and the truncated file still lands at `/tmp/prefsabc.xyz/PS.MAS`. The helper assigns before it returns, so `NewPrefrence.ReadXml("PS.MAS")` and `WriteXml` still resolve against the folder the test wrote to.

No assertion changes. The save-through-dialog test still checks that the global keeps 1 before Save and reads 25 back afterwards. The corrupt-file test still expects null and then 25. The helper name follows the file's existing `Prefrence` spelling.

@@ -19,12 +19,19 @@
 {
     public class PrefsTests
     {
+        // Each call gets a fresh temporary folder, so a PS.MAS left by another run or another
+        // test is never read back. The folder becomes AppGlobal.PrefrencePath and is returned.
+        private static string UseFreshPrefrencePath()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "prefs" + Path.GetRandomFileName());
+            AppGlobal.PrefrencePath = Directory.CreateDirectory(folder).FullName;
+            return AppGlobal.PrefrencePath;
+        }
+
         [Fact]
         public void WatchPreferenceSaveIsReadBackFromPsMas()
         {
-            // Each run gets a fresh temporary folder, so a PS.MAS left by another run is never
-            // read back.
-            AppGlobal.PrefrencePath = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "prefs" + Path.GetRandomFileName())).FullName;
+            UseFreshPrefrencePath();
             AppGlobal.PS = new NewPrefrence();
             frmWatchPreference dlg = new frmWatchPreference();
             ((NewPrefrence)dlg.pgPrefs.SelectedObject).DefaultButQty = 25;
@@ -41,10 +48,10 @@
         [Fact]
         public void CorruptPsMasIsReleasedSoTheNextSaveWrites()
         {
-            AppGlobal.PrefrencePath = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "prefs" + Path.GetRandomFileName())).FullName;
+            string folder = UseFreshPrefrencePath();
             // ReadXml is expected to return null for this truncated XML rather than throw. The
             // write below must still open the same file afterwards.
-            File.WriteAllText(Path.Combine(AppGlobal.PrefrencePath, "PS.MAS"), "<NewPrefrence><DefaultButQty>");
+            File.WriteAllText(Path.Combine(folder, "PS.MAS"), "<NewPrefrence><DefaultButQty>");
             Assert.Null(NewPrefrence.ReadXml("PS.MAS"));
             NewPrefrence prefs = new NewPrefrence { DefaultButQty = 25 };
             NewPrefrence.WriteXml(ref prefs, "PS.MAS");
